The plain-text logging overloads repeat each other's work. The two-string LogSQLExceptions carries its own full copy of the insert that the overload with a type id already performs, and the one-argument SaveError spells out folder creation and file appending although an overload taking a folder exists. A change to the log row or the file format has to be made twice, and a missed copy would make overloads of the same name behave differently. Each of these two jobs should live in one place, with signatures, rows written, file output and error propagation unchanged for callers.

The two-string LogSQLExceptions opens a connection, builds an anonymous object with type id 4, the local time and the message twice, fills four parameters, runs the insert and closes the connection in a finally block. Its own comment says it performs the same insert as the overload above with the type id fixed at 4. That overload takes idlogError as a third parameter, and its default is also 4. So one insert statement for plain text exists twice, and the only thing that sets the copies apart is where the 4 comes from.

SaveError has the same shape. The one-argument version checks the static path, creates the folder if needed and appends the text plus a newline to a name built from path and fileName. The two-argument version, going by its comment, takes the folder from the caller and still uses fileName for the name. The general form is already there, yet the special form does not use it. Anyone who adjusts a column, a parameter or the line ending has to remember the twin, and nothing in the compiler points it out.

The narrow forms should therefore forward to the general ones. I considered pulling the insert into a new private helper, which could also serve the Exception overload. I decide against it here: that overload has a different contract, since the neighbouring comment says that, unlike it, the plain-text one lets failures from Open or ExecuteNonQuery propagate. For the text overloads a suitable target already exists, so no new member is needed. I also keep the two-string overload instead of relying on the optional parameter alone, because callers compiled against that exact signature would otherwise break until rebuilt.

There is one trap in the forwarding. C# prefers a candidate that needs no omitted optional argument, so a call with just messageException and connectionString inside the two-string overload would bind to itself and recurse until the stack overflows. The 4 has to be passed explicitly even though it equals the default. It looks redundant enough that someone may tidy it away later, so the comment on that overload should say why it is there.

SaveError has a milder hazard. Both parameters of the folder version are strings, so swapped arguments would compile and treat the message as a folder. The call must be path first, then error. Inside the one-argument method there is no parameter called path, so the name still resolves to the static field, which is the folder used today.

Take a call with the message "Login failed" and a valid connection string. At present the two-string overload inserts a row with id_tipo_log 4 and "Login failed" in both mensaje and excepcion. Afterwards it passes the same message, the same connection string and 4 onward, and the resulting row has those same values, with fecha taken when the insert runs. For SaveError("disk full"), the present lines append "disk full" and a newline to path plus fileName plus ".txt"; forwarding path and "disk full" should give the same append to the same file.

Failures need to keep their present route. The two-string overload has a finally and no catch, so an Open that throws reaches the caller today. The forwarding call adds no handler, and the receiving overload is documented as letting such errors through, so that holds. The home controller and the security model both pass an error text and a connection string, and they keep compiling and binding to the same method. A null message is handed on untouched, so whatever the general overload does with it decides the outcome; before relying on that I still have to check that the two general bodies match the copies step by step.

A test should pin the file side first, since it needs no database: one SaveError call adds exactly one line holding the text, and a second call appends after it instead of overwriting. On the SQL side, a two-string call with a connection string that cannot be opened should throw an ordinary exception to the caller, which covers both propagation and the absence of recursion. Where a test database is available, a single call should produce one row with type id 4 and the same text in both columns.

@@ -132,7 +132,7 @@
         /// <summary>
         /// Writes the same text into both mensaje and excepcion. Unlike the Exception overload,
         /// failures from Open or ExecuteNonQuery propagate; the finally block only closes the
-        /// connection.
+        /// connection. The two-string overload forwards here.
         /// </summary>
         public static void LogSQLExceptions(string messageException, string connectionString, int idlogError = 4)
         {
@@ -172,43 +172,12 @@
         /// <summary>
         /// Performs the same insert as the overload above, with the type id fixed at 4. A call with
         /// exactly two strings binds to this overload, because C# prefers the candidate that needs
-        /// no omitted optional argument.
+        /// no omitted optional argument. The 4 is therefore passed explicitly below; without it
+        /// this method would call itself.
         /// </summary>
         public static void LogSQLExceptions(string messageException, string connectionString)
         {
-            var idlogError = 4;
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                try
-                {
-                    conn.Open();
-
-                    using (SqlCommand sqlComm = new SqlCommand())
-                    {
-                        var log = new
-                        {
-                            logtypeId = idlogError,
-                            date = DateTime.Now,
-                            message = messageException,
-                            exception = messageException
-                        };
-                        sqlComm.Parameters.Clear();
-                        sqlComm.Connection = conn;
-                        sqlComm.CommandText = @"insert into PyxoomUser.Logueo(id_tipo_log,fecha,mensaje,excepcion) values(@id_tipo_log,@fecha,@mensaje,@excepcion)";
-                        sqlComm.Parameters.AddWithValue("@id_tipo_log", log.logtypeId);
-                        sqlComm.Parameters.AddWithValue("@fecha", log.date);
-                        sqlComm.Parameters.AddWithValue("@mensaje", log.message);
-                        sqlComm.Parameters.AddWithValue("@excepcion", log.exception);
-                        sqlComm.ExecuteNonQuery();
-
-                    }
-
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            LogSQLExceptions(messageException, connectionString, 4);
         }
         /// <summary>
         /// Deletes every row whose fecha is more than 30 days before the database server's current
@@ -248,16 +217,12 @@
         /// </summary>
         public static void SaveError(string error)
         {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            File.AppendAllText(String.Format(path + "{0}.txt", fileName), error.ToString() + Environment.NewLine);
+            SaveError(path, error);
         }
 
         /// <summary>
         /// The path parameter hides the static field, so the folder comes from the caller while the
-        /// file name still comes from fileName.
+        /// file name still comes from fileName. The one-argument overload forwards here.
         /// </summary>
         static void SaveError(string path, string error)
         {
